Setting a buff or debuff icon on the buff GUI has no effect. SetOneBuffTexture and SetOneDeBuffTexture accept a slot index and a texture path, yet the slot never changes, so the player cannot tell which effects are active. Setting an icon should show the texture at that path, loaded as a Resources asset, on the matching buff or debuff slot once the GUI is initialised. If no texture can be loaded for the path, the slot should not be drawn, so that no outdated icon stays up. An index with no slot behind it should stay harmless.

SetOneBuffTexture and SetOneDeBuffTexture both take an index and a path and have empty bodies, so whatever is passed in is dropped. SetRender, which takes a MeshRenderer and a path and is plainly meant to do the work for both, is empty too. One step earlier, SetAllRefrence does nothing, and Init only parents the GUI under _buffPanel and returns true. The chain is broken at every link: nothing in these methods finds a slot's renderer, and nothing puts a texture on one.

Filling in SetRender alone would not help, because it needs a real renderer to work on. I therefore start with SetAllRefrence and have it resolve the buff and debuff renderers from their path arrays. Those arrays name the child object for each slot, so a Find on this object's own transform is the natural lookup. Both sets need the same loop, so one small private helper takes a path array and a renderer array and fills the second from the first.

Init is the right place to trigger the lookup. It already does the one-time setup, and parenting this object under the panel does not change its own children, so looking them up straight after SetParentEx is safe. The alternative is to call Find each time an icon is set, but that repeats the same search and leaves the renderer arrays without a purpose. Init keeps returning true even if a child is missing; failing the whole GUI over one absent slot would be a larger change than the problem calls for. Its comment has to mention the lookup as well.

For the texture I use Resources.Load with Texture2D as the requested type. The path is probably a Resources path without an extension, which is what a plain string path usually means in Unity, but the code that supplies it still has to be checked on that point. I assign the result to render.material rather than sharedMaterial. If several slots share one material in the scene, writing to the shared one would put the same icon on all of them, whereas material gives each renderer its own instance.

Take SetOneBuffTexture(0, "Icons/Haste"), with a texture at that path and the first slot's child in place. Today the call returns and the slot looks exactly as before. With the new body, index 0 passes the range check, SetRender receives _buffRenders[0], the texture loads, it becomes the material's main texture and the renderer is enabled. The same arguments to SetOneDeBuffTexture reach _deBuffRenders[0] instead, so the two rows stay independent.

Now take SetOneBuffTexture(0, "Icons/Missing"), where nothing can be loaded. Leaving the slot alone would keep the previous buff's icon up, which misleads the player more than an empty slot does. So the renderer is disabled in that case, and a null or empty path ends the same way without calling Resources.Load at all. The next path that does load turns the renderer back on, because enabled is set from the outcome on every call.

Some calls do nothing today and must not begin to throw. An index of -1, or one equal to the array length, is ignored now, and a direct array access would turn it into an exception, so both setters check the range first. A caller might also set an icon before Init has run, or a slot's child might be absent from the scene; in both cases the renderer is null and SetRender returns early. An icon set before Init is therefore still lost, as it is now, and I do not queue it.

The player UI code calls AdjustPosition on this GUI, and that method keeps its signature and behaviour, as do the signatures of the two setters. A test should build the GUI with named slot children, run Init, set one icon in each row and check that only the matching renderer changes. It should then pass an unloadable path and expect that renderer to be disabled, follow it with a good path and expect it back, and finish with out-of-range indices that must neither throw nor touch any slot.

@@ -63,8 +63,10 @@
 
     public override bool Init()
     {  
-        // Parents this GUI under the panel set in the inspector; it always reports success.
+        // Parents this GUI under the panel set in the inspector, then looks up the slot
+        // renderers; it always reports success.
         this.SetParentEx(_buffPanel);
+        SetAllRefrence();
         return true;
     }
 
@@ -78,6 +80,20 @@
 
     private void SetAllRefrence()
     {
+        FindRenders(_buffRendersPath, _buffRenders);
+        FindRenders(_deBuffRendersPath, _deBuffRenders);
+    }
+
+    /// <summary>
+    /// Fills renders[i] from the child named by paths[i]; a slot whose child is missing stays null.
+    /// </summary>
+    private void FindRenders(string[] paths, MeshRenderer[] renders)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Transform child = transform.Find(paths[i]);
+            renders[i] = child == null ? null : child.GetComponent<MeshRenderer>();
+        }
     }
 
     public void SetIcons()
@@ -91,6 +107,10 @@
 
     public void SetOneBuffTexture(int index, string path)
     {
+        if (index >= 0 && index < _buffRenders.Length)
+        {
+            SetRender(_buffRenders[index], path);
+        }
     }
 
     public void SetOneBuffToolTip(int index, string text)
@@ -99,14 +119,36 @@
 
     public void SetOneDeBuffTexture(int index, string path)
     {
+        if (index >= 0 && index < _deBuffRenders.Length)
+        {
+            SetRender(_deBuffRenders[index], path);
+        }
     }
 
     public void SetOneDeBuffToolTip(int index, string text)
     {
     }
 
+    /// <summary>
+    /// Shows the texture at path on the slot; without a loadable texture the slot is not drawn.
+    /// </summary>
     private void SetRender(MeshRenderer render, string path)
     {
+        // A slot is null until Init has run, or when its child object is missing.
+        if (render == null)
+        {
+            return;
+        }
+        Texture2D tex = null;
+        if (!string.IsNullOrEmpty(path))
+        {
+            tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        }
+        if (tex != null)
+        {
+            render.material.mainTexture = tex;
+        }
+        render.enabled = tex != null;
     }
 
     public void SetBuffCDTime(int index, float cdTime)
